Arc intersections currently decide whether a computed point lies on an arc using a fixed tolerance of 0.01 that callers cannot change. Drawings at very large or very small scales need a different slack. At large scale, valid crossings near an arc's start or end angle get dropped. At fine scale, points that are visibly off the arc get accepted. Callers of the arc–arc and arc–circle intersection routines should be able to choose this on-arc tolerance per call. Existing calls must keep today's 0.01 behaviour exactly. A negative or undefined tolerance should be refused clearly rather than silently rejecting every point.

FindArcArcIntersections and FindArcCircleIntersections both build the two candidate points from the circles that carry the arcs. They then filter those points through MathHelper.IsZero(MathHelper.PointOnArc2D(...), 0.01). In the arc–arc method this happens four times, once per point per arc. In the arc–circle method it happens twice, once per point against the single arc. The 0.01 is written inline at every one of those six checks. Nothing outside the method can influence it, and that is the whole gap: the acceptance window for "on the arc" is fixed regardless of the drawing's units.

I want a trailing optional parameter on each of the two methods, defaulting to 0.01, and passed to IsZero in place of the literal. The out parameters are required, so an optional parameter may follow them. Every existing call of the form FindArcArcIntersections(a, b, out i1, out i2) keeps compiling and keeps the same threshold. The many call sites in the intersection code all look like that, so they get exactly what they get today.

I considered making the tolerance a file-level setting, or reading it from the drawing variables the way the radius rounding reads LUprec. A global would make one caller's choice leak into every other caller, including the hatch and contour code that indirectly relies on these intersections. Tying it to LUprec would change the default behaviour for everyone. A per-call argument is the narrowest change that gives the option without disturbing anything.

FindCircleCircleIntersections stays as it is. It has no range checks and no 0.01 anywhere, so a tolerance has nothing to act on there. ExternalContour does not use these tolerances either.

There are a few edge cases to handle. A negative tolerance would probably make IsZero reject every value, so every intersection would quietly vanish and the method would return 0. That looks like "no crossing" instead of a caller mistake. A NaN tolerance fails every comparison and would likely do the same. So each method throws ArgumentOutOfRangeException at entry when the tolerance is below zero or NaN, before any geometry is computed. Throwing before the out parameters are assigned is legal in C#. A tolerance of exactly 0 stays allowed and probably means only an exact zero from PointOnArc2D passes.

The arc–circle method has one more case. When intersection1 == intersection2 it returns 1 before any range check. The new tolerance has no effect on that path. I say so in the parameter documentation rather than change the tangent behaviour, which is outside this task.

Here is an example with values. Take the documented case: centers (0,0) and (6,0), radii 5, giving candidates (3,−4) and (3,4). Suppose PointOnArc2D yields 0.02 for (3,4) against Arc0 because that point sits just past the arc's end angle. Today the check with 0.01 rejects it, the method returns 1, and only (3,−4) survives in Intersection1. With a tolerance of 0.05 passed in, both points survive and the method returns 2. A point yielding 0.005 is kept both by the default and by any tolerance of at least that size, so calls without the argument behave exactly as before.

The comments that quote 0.01 must follow the change. The arc–arc comment says a result "not within 0.01 of zero" rejects the point, and the arc–circle comment says "more than 0.01 from zero". Both now refer to the tolerance argument and mention its default. Tests should pin down several things. Calls without the argument return the same counts and points as now for the doc example. A point rejected at 0.01 is accepted at a larger tolerance. The single-survivor move into the first slot still happens. A negative or NaN tolerance throws in both methods, while zero does not.

@@ -742,8 +742,16 @@
 		/// example, centers (0,0) and (6,0) with radii 5 give dist 6, a = (25 − 25 + 36) / 12 = 3
 		/// and h = √(25 − 9) = 4, so P2 = (3,0), Intersection1 = (3,−4) and Intersection2 = (3,4).
 		/// </summary>
-		public static int FindArcArcIntersections(Arc Arc0, Arc Arc1, out Vector2 Intersection1, out Vector2 Intersection2)
+		/// <param name="ArcTolerance">
+		/// How far from zero a PointOnArc2D result may be for a point to count as lying on an
+		/// arc. Defaults to 0.01. Must be zero or positive.
+		/// </param>
+		public static int FindArcArcIntersections(Arc Arc0, Arc Arc1, out Vector2 Intersection1, out Vector2 Intersection2, double ArcTolerance = 0.01)
 		{
+			// A negative or NaN tolerance would reject every point and look like "no crossing".
+			if (ArcTolerance < 0 || double.IsNaN(ArcTolerance))
+				throw new ArgumentOutOfRangeException("ArcTolerance", "The arc tolerance must be zero or positive.");
+
 			// Find the distance between the centers.
 			double dx = Arc0.Center.X - Arc1.Center.X;
 			double dy = Arc0.Center.Y - Arc1.Center.Y;
@@ -814,17 +822,18 @@
 				}
 
 				// Each point must lie on both arcs, so it is tested against Arc0's range and then
-				// Arc1's. A PointOnArc2D result not within 0.01 of zero rejects the point.
-				if (!MathHelper.IsZero(MathHelper.PointOnArc2D(Intersection1.ToVector3(), Arc0.Center, Arc0.Radius, Arc0.StartAngle, Arc0.EndAngle), 0.01))
+				// Arc1's. A PointOnArc2D result not within ArcTolerance (0.01 by default) of zero
+				// rejects the point.
+				if (!MathHelper.IsZero(MathHelper.PointOnArc2D(Intersection1.ToVector3(), Arc0.Center, Arc0.Radius, Arc0.StartAngle, Arc0.EndAngle), ArcTolerance))
 					Intersection1 = Vector2.NaN;
 
-				if (!MathHelper.IsZero(MathHelper.PointOnArc2D(Intersection2.ToVector3(), Arc0.Center, Arc0.Radius, Arc0.StartAngle, Arc0.EndAngle), 0.01))
+				if (!MathHelper.IsZero(MathHelper.PointOnArc2D(Intersection2.ToVector3(), Arc0.Center, Arc0.Radius, Arc0.StartAngle, Arc0.EndAngle), ArcTolerance))
 					Intersection2 = Vector2.NaN;
 
-				if (!MathHelper.IsZero(MathHelper.PointOnArc2D(Intersection1.ToVector3(), Arc1.Center, Arc1.Radius, Arc1.StartAngle, Arc1.EndAngle), 0.01))
+				if (!MathHelper.IsZero(MathHelper.PointOnArc2D(Intersection1.ToVector3(), Arc1.Center, Arc1.Radius, Arc1.StartAngle, Arc1.EndAngle), ArcTolerance))
 					Intersection1 = Vector2.NaN;
 
-				if (!MathHelper.IsZero(MathHelper.PointOnArc2D(Intersection2.ToVector3(), Arc1.Center, Arc1.Radius, Arc1.StartAngle, Arc1.EndAngle), 0.01))
+				if (!MathHelper.IsZero(MathHelper.PointOnArc2D(Intersection2.ToVector3(), Arc1.Center, Arc1.Radius, Arc1.StartAngle, Arc1.EndAngle), ArcTolerance))
 					Intersection2 = Vector2.NaN;
 
 
@@ -861,8 +870,17 @@
 		/// center-distance tests before the formula. Only the arc's angle range is checked, since
 		/// every point of the circle belongs to it.
 		/// </summary>
-		public static int FindArcCircleIntersections(Arc arc, Circle circle, out Vector2 intersection1, out Vector2 intersection2)
+		/// <param name="arcTolerance">
+		/// How far from zero a PointOnArc2D result may be for a point to count as lying on the
+		/// arc. Defaults to 0.01. Must be zero or positive. It does not affect the early return
+		/// for coincident points, which skips the range check.
+		/// </param>
+		public static int FindArcCircleIntersections(Arc arc, Circle circle, out Vector2 intersection1, out Vector2 intersection2, double arcTolerance = 0.01)
 		{
+			// A negative or NaN tolerance would reject every point and look like "no crossing".
+			if (arcTolerance < 0 || double.IsNaN(arcTolerance))
+				throw new ArgumentOutOfRangeException("arcTolerance", "The arc tolerance must be zero or positive.");
+
 			// Find the distance between the centers.
 			double dx = arc.Center.X - circle.Center.X;
 			double dy = arc.Center.Y - circle.Center.Y;
@@ -898,11 +916,12 @@
 				return 1;
 			}
 
-			// A PointOnArc2D result more than 0.01 from zero marks that point as off the arc.
-			if (!MathHelper.IsZero(MathHelper.PointOnArc2D(intersection1.ToVector3(), arc.Center, arc.Radius, arc.StartAngle, arc.EndAngle), 0.01))
+			// A PointOnArc2D result more than arcTolerance (0.01 by default) from zero marks that
+			// point as off the arc.
+			if (!MathHelper.IsZero(MathHelper.PointOnArc2D(intersection1.ToVector3(), arc.Center, arc.Radius, arc.StartAngle, arc.EndAngle), arcTolerance))
 				intersection1 = Vector2.NaN;
 
-			if (!MathHelper.IsZero(MathHelper.PointOnArc2D(intersection2.ToVector3(), arc.Center, arc.Radius, arc.StartAngle, arc.EndAngle), 0.01))
+			if (!MathHelper.IsZero(MathHelper.PointOnArc2D(intersection2.ToVector3(), arc.Center, arc.Radius, arc.StartAngle, arc.EndAngle), arcTolerance))
 				intersection2 = Vector2.NaN;
 
 
